Employee search treats everything typed as one phrase, so typing the surname before the name, or a surname plus part of the card, finds nobody even though the employee exists. Let users type several words in any order and see the employees that match all of them.

ShowEmployees trims and upper-cases the text of txtBuscar and then looks for that whole string inside each of the three fields separately. A search of two words only succeeds if they stand side by side, in that order and with the same spacing, in a single field. With a row holding "0012", "Ana Garcia" and "5501", typing "ana garcia" works, but "garcia ana" becomes "GARCIA ANA", which none of the fields contains, and the row disappears. "garcia 55" fails as well, because the words belong to different fields. People often know an employee by surname first, so this is an easy way to conclude wrongly that someone is not registered.

I split the upper-cased text on whitespace and keep a row when every word appears in at least one of its fields. "garcia ana" then gives GARCIA and ANA, both found in the second field, and "garcia 55" finds one word in the name and the other in the card. Adding a second string with the surname first would only solve the order problem and would still miss a name combined with a card or code. Accepting any one of the words would widen the list with each word typed, the opposite of narrowing it.

An empty or blank box splits into no words, so every employee is still listed, and dropping empty entries makes extra spaces harmless. A single word gives exactly the rows it gives today. Whatever matches as a phrase today also matches word by word, so no current result is lost. A search of several words can return more rows than before, though, so the first one, which is selected, may differ. Callers still get the code of the employee the user accepts.

The summary of ShowEmployees describes the phrase match, so it has to change too. A test should pin down surname before name, words spread over two fields, repeated spaces, a blank search listing everyone, and a pair such as "garcia 99" that leaves this row out because one word is found nowhere.

@@ -85,16 +85,16 @@
             employees = list.ToArray();
         }
         /// <summary>
-        /// Fills the list with the employees whose code, name, surname or card contains the search
-        /// text (ignoring case), and selects the first one.
+        /// Fills the list with the employees that match every word of the search text (ignoring
+        /// case, in any order), and selects the first one.
         /// </summary>
         private void ShowEmployees()
         {
-            String filter = txtBuscar.Text.Trim().ToUpperInvariant();
+            String[] words = txtBuscar.Text.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             tmItems.Rows.Clear();
             foreach (String[] employee in employees)
             {
-                if (filter == String.Empty || employee[0].ToUpperInvariant().Contains(filter) || employee[1].ToUpperInvariant().Contains(filter) || employee[2].ToUpperInvariant().Contains(filter))
+                if (MatchesAllWords(employee, words))
                 {
                     tmItems.Rows.Add(new Row(employee));
                 }
@@ -104,6 +104,21 @@
                 tmItems.Selections.SelectRow(0);
             }
             cmdAccept.Enabled = tmItems.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Tells whether each of the upper-case words is part of the employee's code, name and
+        /// surname, or card. Without words every employee matches.
+        /// </summary>
+        private static bool MatchesAllWords(String[] employee, String[] words)
+        {
+            foreach (String word in words)
+            {
+                if (!employee[0].ToUpperInvariant().Contains(word) && !employee[1].ToUpperInvariant().Contains(word) && !employee[2].ToUpperInvariant().Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Keeps the highlighted employee's code and closes the dialog.
